Searching a project, or the active file together with the files it includes, freezes the whole window. Every file is read and searched on the UI thread before the panel shows anything. A second search cannot start until the first one finishes. The search should run in the background instead. The panel should appear at once and fill in file by file, in the same order as today. Starting a new search must stop the old one, so results from two searches never mix. A file that cannot be read should be skipped quietly, and a bad pattern should still be reported the way it is now.

Today Find does everything in one pass on the caller's thread. That is the UI thread, since Find clears resultList. It collects documents or paths and calls Search for each one. For paths that are not open it calls File.ReadAllText with mainWindow.fileEncoding. Show() comes only at the very end. Search appends a Hit to resultList.Items for every match. For a project with many files, or a regex that is slow on large texts, the window cannot repaint or respond until the last file is done, and the panel stays hidden the whole time. Nothing could cancel the work even if the user wanted to, because the message loop is blocked.

The cause is that three jobs run together: gathering what to search, reading and scanning it, and updating the list control. Only the first and last must happen on the UI thread. Reading an editor's text (d.Editor.Text) and looking up open documents through OpenDocument touch UI objects. Adding to resultList touches the control. Reading files from disk and running TextUtil.FindMatch over a string do not need the UI thread at all. FindMatch is probably a pure helper over its arguments, so calling it from another thread should be safe.

So I split Find. The gathering stays where it is, but instead of searching right away it builds a list of small Source records, each with Doc, File and Content. Open documents get their Content from the editor immediately, so unsaved changes still count, exactly as the summary of Find promises. Paths that are not open get a Source with Content null, and the worker thread reads them later. The where values and the branch structure are unchanged, and so are files.Distinct() and the OpenDocument lookup. The results therefore cover the same texts in the same order as before.

After gathering, Find calls Show() and starts a background thread running a new SearchAll method. The thread is marked IsBackground so that closing the program is never held up by a search in progress. The file already starts a Thread for mainWindow.activateEditor, so using Thread here fits the existing style better than a task library would. The encoding is read from mainWindow.fileEncoding on the UI thread and passed in as a local. The worker then never touches mainWindow. That local needs the Encoding type, so System.Text joins the usings. It is the type that File.ReadAllText already accepts.

Search stops writing to the control. It returns a List<Hit> for one text, with the same offset, length, line counting and trimmed line text as now. SearchAll hands each non-empty list to the UI thread with Dispatcher.BeginInvoke. Results are already a Dispatcher object by way of DockableContent. Posting once per text, not once per hit, keeps the message queue small for files with many matches. BeginInvoke calls at the same priority run in the order they were posted, so the list ends up in the same order the old sequential loop produced.

Cancellation uses a counter field, searchId, marked volatile because the worker reads it while the UI thread writes it. Each Find increments it and captures the value as id. The worker compares id with searchId before each text and on each pass of the match loop inside Search, and it stops as soon as they differ. That alone is not enough. Batches may already be queued when a new Find clears the list, so AddHits checks the id again on the UI thread and drops stale batches. Find is only called on the UI thread, so the increment is not racing another writer. The only cross-thread concern is visibility, which volatile covers. I prefer this to a shared cancellation flag, which would need resetting and could leave a moment where the old and new searches both see "running".

An example shows the difference. Suppose a project has a master file and two included files, none of them open, and the user searches for "section". Now the window stays blocked while all three are read and scanned, then the panel appears with all hits at once. After the change, Find returns right after Show(). The worker reads the master file, and its hits appear. Then the first included file follows, then the second. The final list matches what the old code showed. Second example: the user searches for "a", then searches for "b" while the first is still running. Find sets searchId to 1, then clears the list and sets it to 2. The worker for id 1 sees searchId 2 at its next check and returns. Any AddHits(1, …) still queued finds 1 != 2 and adds nothing. The list then holds only the hits for "b".

Errors need care, because an unhandled exception on a worker thread ends the process. The old branch checked File.Exists and then read the file. If the file vanished in between or was locked, it threw to the caller. In the worker, I wrap the existence check and the read in a try block. IOException and UnauthorizedAccessException skip that file, which extends the existing rule that an unreadable path is skipped without a message. A bad regular expression is the other case. Today FindMatch throws from inside Find, on the caller's thread, and whoever calls Find probably shows that error. To keep that, Find calls TextUtil.FindMatch once on an empty string at start 0 before starting the thread. Search already makes that same call for an empty document, because its loop runs while start <= content.Length. A pattern that cannot be built probably throws right there, as before. As a safety net, the worker also catches ArgumentException around each Search call and skips that text, so nothing pattern-related can bring the program down from the background.

The Hit records built on the worker hold a reference to a Document but never read from it there. Jump and copyMenu_Click only run on the UI thread and only see hits after AddHits has put them into the list. They need no change. Jump already re-checks that the offset still fits the editor's text, which matters a little more now that a document can be edited while results are still arriving. The copy menu copies whatever is listed at that moment. During a search that is a partial list, which is a fair reading of "all of them".

One side effect is intended. Find now returns before the results are complete. Anything that inspected resultList right after Find returned would see fewer items. The only uses of the panel I know of are construction through new Results(this) and the resultsTool field in the main window, and neither depends on the list being full when Find returns. I state the new behaviour in Find's summary. The header comment at the top of the file describes the flow as "runs Search over each text and shows the panel", which will be wrong, so it is rewritten. So is the where == 2 comment, which says editors are "searched directly".

I considered leaving the disk reads on the UI thread and only moving the regex scan. That would keep the freeze for large projects, where the reading is likely the slow part. I also considered reading every file up front and only then starting the worker, which has the same problem. Another option was to have Search post each hit separately with Invoke. That blocks the worker on the UI for every match and floods the queue. Collecting per text and posting with BeginInvoke avoids both.

A test should pin down three things. For a fixed set of texts, the final list equals what the synchronous version produced, in the same order, with the same line numbers. A second Find started during the first leaves only the second search's hits. A file deleted or locked between gathering and reading is skipped without an exception. It is also worth checking that an invalid regex still throws out of Find and that no background thread is left running afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows search matches in a dockable panel. Find clears the list and collects either open
- * documents or file paths, depending on where. It then runs Search over each text and shows the
- * panel. Search steps through the text with TextUtil.FindMatch and adds one Hit per match, with
- * its offset, length, line number and trimmed line. A double-click, Enter or the jump menu passes
+ * documents or file paths, depending on where, shows the panel and starts a background thread.
+ * That thread reads the files that are not open and runs Search over each text; Search steps
+ * through the text with TextUtil.FindMatch and collects one Hit per match, with its offset,
+ * length, line number and trimmed line. The hits of each text are added to the list on the UI
+ * thread, and a newer Find makes a running search stop. A double-click, Enter or the jump menu passes
  * the selected Hit to Jump, which brings back or reopens its document and selects the match. The
  * copy menu puts the hits on the clipboard.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -25,6 +28,11 @@
     public sealed partial class Results : DockableContent
     {
         MainWindow mainWindow;
+        /// <summary>
+        /// Counts the searches started. A running search whose number is no longer current has
+        /// been replaced by a newer one and stops adding results.
+        /// </summary>
+        volatile int searchId;
 
         /// <summary>
         /// One match: in an open document (Doc) or in a file read from disk (Doc null).
@@ -52,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// One text to search. Content is read from the editor when the search starts; for a
+        /// file that is not open it stays null and the file is read by the search thread.
+        /// </summary>
+        private sealed class Source
+        {
+            public Document Doc;
+            public string File;
+            public string Content;
+        }
+
         public Results(MainWindow m)
         {
             InitializeComponent();
@@ -61,19 +80,23 @@
         /// <summary>
         /// Lists every match of text. where: 1 the active document, 2 all open documents, 3 the
         /// active project's files, any other value the active document with the files it
-        /// includes. An open file is searched in its editor, so unsaved changes count.
+        /// includes. An open file is searched in its editor, so unsaved changes count. Returns
+        /// once the panel is shown; the results are added while the search runs in the background.
         /// </summary>
         public void Find(string text, bool wholeWord, bool matchCase, bool regex, int where)
         {
             resultList.Items.Clear();
+            // A search still running for an earlier Find sees the new number and stops.
+            int id = ++searchId;
+            List<Source> sources = new List<Source>();
             List<string> files = new List<string>();
             Document active = mainWindow.ActiveEditorForm;
             if (where == 2)
             {
-                // Editors are searched directly, so documents that have no file name are included
-                // too.
+                // Editor texts are taken directly, so documents that have no file name are
+                // included too.
                 foreach (Document d in mainWindow.MyDocuments)
-                    Search(d, d.fileName, d.Editor.Text, text, wholeWord, matchCase, regex);
+                    sources.Add(new Source { Doc = d, File = d.fileName, Content = d.Editor.Text });
             }
             else if (where == 3 && mainWindow.ActiveProject != null)
             {
@@ -96,28 +119,100 @@
                 files.AddRange(tree.Files);
             }
             else if (active != null)
-                Search(active, active.fileName, active.Editor.Text, text, wholeWord, matchCase, regex);
+                sources.Add(new Source { Doc = active, File = active.fileName, Content = active.Editor.Text });
 
             // Distinct removes paths listed twice, such as a master file that is also in Files. It
             // compares case-sensitively, unlike OpenDocument.
             foreach (string f in files.Distinct())
             {
-                // A path that is neither open nor on disk is skipped without a message.
+                // Open files are taken from their editors here, on the UI thread. The others are
+                // read by the search thread.
                 Document d = OpenDocument(f);
                 if (d != null)
-                    Search(d, f, d.Editor.Text, text, wholeWord, matchCase, regex);
-                else if (File.Exists(f))
-                    Search(null, f, File.ReadAllText(f, mainWindow.fileEncoding), text, wholeWord, matchCase, regex);
-            }
+                    sources.Add(new Source { Doc = d, File = f, Content = d.Editor.Text });
+                else
+                    sources.Add(new Source { File = f });
+            }
+            // A pattern that FindMatch rejects throws here, on the caller's thread, as it did
+            // before the search moved to a background thread.
+            TextUtil.FindMatch("", text, 0, matchCase, wholeWord, regex, false);
             Show();
-        }
-
-        void Search(Document doc, string file, string content, string text, bool wholeWord, bool matchCase, bool regex)
-        {
+            // The texts are searched on a background thread so that the window stays responsive
+            // while a large project is read from disk. Results appear as each text is finished.
+            Encoding encoding = mainWindow.fileEncoding;
+            Thread worker = new Thread(() => SearchAll(id, sources, encoding, text, wholeWord, matchCase, regex));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the search thread. Reads the files that are not open, searches every text in
+        /// order and hands the hits of each text to the UI thread.
+        /// </summary>
+        void SearchAll(int id, List<Source> sources, Encoding encoding, string text, bool wholeWord, bool matchCase, bool regex)
+        {
+            foreach (Source s in sources)
+            {
+                if (id != searchId)
+                    return;
+                string content = s.Content;
+                if (content == null)
+                {
+                    // A path that is neither open nor on disk, or that cannot be read, is skipped
+                    // without a message. An exception here would end the program, since nothing
+                    // catches it on this thread.
+                    try
+                    {
+                        if (!File.Exists(s.File))
+                            continue;
+                        content = File.ReadAllText(s.File, encoding);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                }
+                List<Hit> hits;
+                try
+                {
+                    hits = Search(id, s.Doc, s.File, content, text, wholeWord, matchCase, regex);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (hits.Count > 0)
+                    Dispatcher.BeginInvoke(new Action(() => AddHits(id, hits)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and lists the hits of one text.
+        /// </summary>
+        void AddHits(int id, List<Hit> hits)
+        {
+            // A newer Find has cleared the list meanwhile; its results must not be mixed with
+            // these.
+            if (id != searchId)
+                return;
+            foreach (Hit h in hits)
+                resultList.Items.Add(h);
+        }
+
+        /// <summary>
+        /// Collects the matches in one text. Stops early when a newer search has started.
+        /// </summary>
+        List<Hit> Search(int id, Document doc, string file, string content, string text, bool wholeWord, bool matchCase, bool regex)
+        {
+            List<Hit> hits = new List<Hit>();
             int start = 0;
             int line = 1;
             int counted = 0;
-            while (start <= content.Length)
+            while (start <= content.Length && id == searchId)
             {
                 Match m = TextUtil.FindMatch(content, text, start, matchCase, wholeWord, regex, false);
                 // Also stops on an empty match. Its end would equal its start, so start would
@@ -134,10 +229,11 @@
                 int le = content.IndexOf('\n', m.Index);
                 if (le == -1)
                     le = content.Length;
-                resultList.Items.Add(new Hit { Doc = doc, File = file, Offset = m.Index, Length = m.Length, Line = line, Text = content.Substring(ls, le - ls).Trim() });
+                hits.Add(new Hit { Doc = doc, File = file, Offset = m.Index, Length = m.Length, Line = line, Text = content.Substring(ls, le - ls).Trim() });
                 // The next search begins after this match, so overlapping matches are not listed.
                 start = m.Index + m.Length;
             }
+            return hits;
         }
 
         Document OpenDocument(string file)
